The shipment response classes are plain data holders, so every caller works out the meaning of a carrier reply alone. Nothing says whether a reply counts as successful. Nothing picks one readable message per error when the carrier sends the same error in several languages. Nothing reads the loosely typed sender and receiver code and email as text. Nothing says whether the pickup and delivery dates really arrived, or whether the volume count agrees with the volume list. The response types should answer these questions themselves, so callers stop decoding JSON quirks in different ways.

Today every type in this namespace is a set of public fields tagged with JsonProperty and nothing else. The comments already record the traps that come with that. StatusCode stays 0 when the key is absent. PickingDate is non-nullable, so a missing key leaves DateTime.MinValue. Code is typed as object, so it arrives as null, a boxed primitive or a JObject. NumberOfVolumes is read apart from Volumes, and nothing keeps the two equal. Each comment warns the reader, but any code that consumes a ShipmentResponse still has to handle each of these cases itself.

The error side shows the gap most clearly. The stub carrier in the program answers failures with a statusCode and an exceptions array. Its helper takes one code plus a Portuguese and an English text, so a single failure probably arrives as several Exception entries that share an ExceptionCode and differ in Language. A caller that wants to show one message has to group by code, look for the language it wants, and fall back when that language is missing. Success detection is just as loose. A 2xx status with a non-empty exception list, or a body with no statusCode at all, can each be read either way.

I want the interpretation to live next to the fields it interprets. Instance methods on the response types are the right shape. The alternative is read-only properties, and Newtonsoft serializes public properties by default, so a property would add keys to the JSON if anything ever writes these objects back out. A method never touches the stored format, and it leaves every JsonProperty name exactly as the carrier sends it.

On ShipmentResponse I add HasExceptions, IsSuccessful and GetExceptionMessages. IsSuccessful requires StatusCode from 200 to 299 and no exceptions. A response with no statusCode key therefore keeps StatusCode at 0 and does not count as successful. That is the conservative reading, because a label the caller thinks was created but was not is worse than a retry. I extend the StatusCode comment to say this, so the existing remark about 0 stays true and the consequence is stated where people look.

GetExceptionMessages groups entries by ExceptionCode with LINQ GroupBy. GroupBy keeps groups in the order their keys first appear and accepts null keys, so entries without a code still form their own group rather than being dropped. Within a group I take the first entry whose language matches and which has a non-empty message. Failing that, I take the first entry that has any message. A group where every message is empty yields nothing. Null entries in the list are skipped, since a JSON null inside the array deserializes to a null element. The result is a fresh List<string>, empty when there are no exceptions, so callers can use it without a null check.

The language comparison belongs on the data type itself, so I give Exception an IsInLanguage method. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, because the carrier may send "EN", "en" or "en " and a caller should not have to guess. A null on either side gives false rather than a match. Passing null as the preferred language therefore falls through to the first message in each group, which is a sensible default. This Exception is the namespace's own class, not System.Exception, and that is fine here. The new code uses StringComparison, IFormattable and DateTime from System, and inside the lambdas Exception resolves to the data class, as it already does for the Exceptions field.

As an example, take the reply the stub gives for a bad token: statusCode 401 and two entries with exceptionCode "401", one in Portuguese and one in English. Under the present lines a caller gets StatusCode 401 and a list of two objects, and nothing more. Under the new lines, IsSuccessful returns false and HasExceptions returns true. If the entries carry language codes such as "pt" and "en", which is probably how the real carrier tags them, GetExceptionMessages("EN") returns a single-element list holding "Invalid or expired token.". GetExceptionMessages("de") returns the Portuguese text, because it is the first entry with a message.

For the loosely typed fields, I add GetCodeText and GetEmailText to both Receiver and Sender, backed by one shared internal static helper so the two classes cannot drift apart. The helper returns null for null. It returns a string unchanged. It unwraps a JValue and converts its inner value, so a JValue holding null still comes out as null. It renders any other JToken, such as an object or array, as compact JSON. It writes booleans as "true" or "false" to match the JSON spelling, and formats other IFormattable values with CultureInfo.InvariantCulture. Newtonsoft boxes a JSON integer as long and a fraction as double, so with a comma-decimal culture active, 2.5 still comes back as "2.5" and not "2,5".

Two quick values show the difference. A receiver with "code": 12345 has Code as a boxed long today, so the caller must cast or call ToString and hope the culture is harmless. With the new lines, GetCodeText returns "12345". A receiver with "code": null returns null both before and after. The "before" case is just the field itself, and the "after" case is the method's first check. The helper is internal, so it adds nothing to the public surface beyond the methods that call it.

On Service, HasPickingDate and HasDeliveryDate compare against DateTime.MinValue. They cannot tell a genuine year-one date from a missing key, but the carrier never sends such a date, and the existing PickingDate comment already treats MinValue as the missing marker. I reword that comment to name the method. HasConsistentVolumeCount compares NumberOfVolumes with Volumes.Count and treats a null list as zero entries, so a reply with numberOfVolumes 0 and no volumes key counts as consistent. I update the NumberOfVolumes comment, because it currently says only that nothing keeps the two equal, and the method is now the place that checks. GetVolumeBarCodes returns the non-empty bar codes ordered by VolumeNumber. OrderBy is stable, so duplicate numbers keep their list order, and a null list gives an empty result.

The new code needs System.Linq for the grouping and ordering, System.Globalization for the invariant culture, and Newtonsoft.Json.Linq for JValue and JToken. Newtonsoft is already a dependency, so the new imports bring in no new package. No field, type name or JsonProperty key changes. The catch blocks elsewhere in the program that name Exception belong to other namespaces and still mean System.Exception, so they are unaffected. Deserialization behaves exactly as today, because Newtonsoft ignores methods.

A test should pin down the following. IsSuccessful is false for StatusCode 0, for 200 with one exception, and for 401, and true for 201 with a null or empty list. GetExceptionMessages returns one message per code in first-seen order, honours a case-different language, falls back when the language is missing, skips null entries and empty messages, and keeps a null-code group. GetCodeText covers null, a string, a long, a double under a non-invariant culture, a boolean and a JObject. HasConsistentVolumeCount covers a null list with zero and with a positive count. GetVolumeBarCodes covers ordering by VolumeNumber and skipping empty codes.

I deliberately add nothing that would mutate the objects or throw. Every new method reads the fields and returns a value, so an odd or partial response still yields an answer rather than an exception. That matters because these objects are built straight from whatever the carrier sends.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #pragma warning disable 1591
 
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// Typed object, so a JSON null comes through as null, a string or number as a boxed
-        /// primitive, and an object as a JObject.
+        /// primitive, and an object as a JObject. GetCodeText reads it as text.
         /// </summary>
         [JsonProperty("code")]
         public object Code;
@@ -39,6 +42,22 @@
 
         [JsonProperty("telephone")]
         public string Telephone;
+
+        /// <summary>
+        /// Code as text, or null when the carrier sent none.
+        /// </summary>
+        public string GetCodeText()
+        {
+            return JsonValueText.From(Code);
+        }
+
+        /// <summary>
+        /// Email as text, or null when the carrier sent none.
+        /// </summary>
+        public string GetEmailText()
+        {
+            return JsonValueText.From(Email);
+        }
     }
 
     /// <summary>
@@ -54,13 +73,57 @@
         public Service Service;
 
         /// <summary>
-        /// Stays 0 if the key is absent.
+        /// Stays 0 if the key is absent, and IsSuccessful then treats the response as failed.
         /// </summary>
         [JsonProperty("statusCode")]
         public int StatusCode;
 
         [JsonProperty("exceptions")]
         public List<Exception> Exceptions;
+
+        /// <summary>
+        /// True when the response carries at least one entry in Exceptions.
+        /// </summary>
+        public bool HasExceptions()
+        {
+            return Exceptions != null && Exceptions.Count > 0;
+        }
+
+        /// <summary>
+        /// True only when StatusCode is in the 2xx range and no exceptions came back.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return StatusCode >= 200 && StatusCode < 300 && !HasExceptions();
+        }
+
+        /// <summary>
+        /// One message per exception code, in the order the codes first appear. Prefers the entry
+        /// in the given language and otherwise takes the first entry that has a message.
+        /// </summary>
+        public List<string> GetExceptionMessages(string language)
+        {
+            List<string> messages = new List<string>();
+            if (!HasExceptions())
+            {
+                return messages;
+            }
+
+            foreach (IGrouping<string, Exception> group in Exceptions
+                .Where(e => e != null)
+                .GroupBy(e => e.ExceptionCode))
+            {
+                Exception chosen = group.FirstOrDefault(e => e.IsInLanguage(language) && !string.IsNullOrEmpty(e.ExceptionMessage))
+                    ?? group.FirstOrDefault(e => !string.IsNullOrEmpty(e.ExceptionMessage));
+
+                if (chosen != null)
+                {
+                    messages.Add(chosen.ExceptionMessage);
+                }
+            }
+
+            return messages;
+        }
     }
 
     public class Sender
@@ -88,6 +151,22 @@
 
         [JsonProperty("telephone")]
         public string Telephone;
+
+        /// <summary>
+        /// Code as text, or null when the carrier sent none.
+        /// </summary>
+        public string GetCodeText()
+        {
+            return JsonValueText.From(Code);
+        }
+
+        /// <summary>
+        /// Email as text, or null when the carrier sent none.
+        /// </summary>
+        public string GetEmailText()
+        {
+            return JsonValueText.From(Email);
+        }
     }
 
     public class Service
@@ -103,7 +182,7 @@
 
         /// <summary>
         /// Non-nullable, so a JSON null here fails deserialization, and a missing key leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasPickingDate reports whether a value arrived.
         /// </summary>
         [JsonProperty("pickingDate")]
         public DateTime PickingDate;
@@ -130,7 +209,8 @@
         public List<Volume> Volumes;
 
         /// <summary>
-        /// Read separately from Volumes. Nothing keeps it equal to Volumes.Count.
+        /// Read separately from Volumes. Nothing keeps it equal to Volumes.Count;
+        /// HasConsistentVolumeCount compares the two.
         /// </summary>
         [JsonProperty("numberOfVolumes")]
         public int NumberOfVolumes;
@@ -140,6 +220,42 @@
 
         [JsonProperty("clientReference")]
         public string ClientReference;
+
+        public bool HasPickingDate()
+        {
+            return PickingDate != DateTime.MinValue;
+        }
+
+        public bool HasDeliveryDate()
+        {
+            return DeliveryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when NumberOfVolumes equals the number of listed volumes; a missing list counts as none.
+        /// </summary>
+        public bool HasConsistentVolumeCount()
+        {
+            int listed = Volumes == null ? 0 : Volumes.Count;
+            return listed == NumberOfVolumes;
+        }
+
+        /// <summary>
+        /// The non-empty volume bar codes, ordered by VolumeNumber.
+        /// </summary>
+        public List<string> GetVolumeBarCodes()
+        {
+            if (Volumes == null)
+            {
+                return new List<string>();
+            }
+
+            return Volumes
+                .Where(v => v != null && !string.IsNullOrEmpty(v.VolumeBarCode))
+                .OrderBy(v => v.VolumeNumber)
+                .Select(v => v.VolumeBarCode)
+                .ToList();
+        }
     }
 
     public class ServiceType
@@ -184,5 +300,63 @@
 
         [JsonProperty("language")]
         public string Language;
+
+        /// <summary>
+        /// True when Language matches the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsInLanguage(string language)
+        {
+            if (Language == null || language == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Reads the loosely typed (object) fields of this response as text.
+    /// </summary>
+    internal static class JsonValueText
+    {
+        public static string From(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                return From(jsonValue.Value);
+            }
+
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
